Give the main window's view cache an optional upper bound. Every video or practice view the user leaves stays stored, as does any view left for a video view. The set of stored views therefore grows through a session until the culture or velocity unit changes. We want a configurable maximum for views kept behind the one on screen, discarding first those left longest ago. Changing the maximum should take effect immediately, and a negative value should be rejected. With no maximum set, everything must behave as it does today.

The growth comes from the rule in the `CurrentView` setter. Leaving any video or practice view, or going to any video view, keeps the old view, because the whole removal block is skipped when `ShouldCacheView` returns true. Nothing after that block looks at how many views have piled up. The only general cleanup is `Clear`, which runs on a change of culture or velocity unit, and most sessions probably never make such a change.

Keeping those views is right in itself. Someone who opens a video from a practice view and goes back should get the same practice view, not a rebuilt one. The trouble is that the tenth video of the day is kept on the same terms as the one just watched. What is missing is a bound that prefers recent views, so I leave the keep-or-drop rules alone and apply a limit after them.

The limit should count only views other than the current one. If it counted every stored view, the result would depend on whether the host calls `AddView` before or after it assigns `CurrentView`, and that order still has to be checked. Leaving the current view out makes the count right either way. It also gives the number a plain meaning: how many views wait behind the one on screen. I call the property `MaxInactiveViews`, and null means no limit.

To choose what goes first I need an order. The position in `_views` only records when a view was added, so a practice view opened early and revisited all day would look like the oldest. Reordering `_views` itself would fix that, but the list is exposed as `Views`, a reactive list, and moving items would send change notifications that mean nothing to observers. A separate private list, `_leaveOrder`, avoids this.

I order by when a view was left, not by when it was shown. The current view is never a candidate, so its position does not matter until the user moves away, and at that moment it becomes the most recently left. `AddView` puts a new view at the end. The setter moves `prevView` to the end only if it is still in the list, so a view the rules have just dropped is not brought back.

The two lists have to stay in step, or `_leaveOrder` would hold references to views that are no longer stored. I therefore route every removal through one helper, `RemoveView`, including the two in the setter and the one in `Clear`. `AddView` has no duplicate check, so a view can be stored twice. For that reason `RemoveView` takes a view out of the order only when no copy of it remains, and `AddView` does not enter it in the order a second time.

Duplicates matter for the limit as well. The order holds each view once, so a view stored twice counts as one inactive view. When the limit discards it, every copy has to go; otherwise the view would remain available after it was supposed to be dropped. `Clear` still takes out one copy for each view it visits, as it does now, because changing that is not part of this work.

`Clear` also sets `ViewModel` to null on a `PracticeView` before removing it. A practice view discarded by the limit should get the same treatment, since it is being given up for the same reason. I move that pair of steps into `ReleaseView` and use it in both places. The removals inside the setter do not detach practice views today, so they go through `RemoveView` only and keep their present effect.

Trimming runs at the end of the setter, after the notification and after the keep-or-drop rules. I considered trimming in `AddView` too, but that would be premature. If the view being left is about to be dropped by the rules anyway, trimming at the moment of adding could discard an older video view that would have fitted within the limit. The cost is that a view added but never shown waits until the next switch, which is acceptable.

Take a practice view P with three videos opened from it in turn, V1, V2 and V3, returning to P after each. Under the present code all four views are stored at the end, and each further video adds one more. With a limit of 2, showing V3 leaves V1, V2 and P inactive in that order, so V1 is dropped. Going back to P leaves V2 and V3 inactive, which is exactly 2, and P is the same instance throughout.

A limit of 0 is valid and means that nothing waits behind the current view. Going from P to V1 then releases P with its view model detached, and returning to P probably makes the host build a new view. A report switch from a `MultiGameView` to a `DataPanelView` still detaches the old view first, but with 0 that view is then discarded as well. With 1 it stays stored, unless another view was left more recently, which cannot be the case for the one just left.

A negative limit has no meaning, so the property throws `ArgumentOutOfRangeException` for it, while null passes because comparing null with 0 is false. Assigning the same value does nothing. Any other value is stored, announced through `RaisePropertyChanged` like `CurrentView`, and applied at once, so lowering the limit from 5 to 2 takes effect without waiting for the next navigation.

Existing use is unaffected. The application takes the provider from `GetInstance` and assigns it to the router's `CacheProvider`, and the main screen tests do the same; neither passes a limit. The constructor keeps its single parameter, and the trimming method returns straight away when the limit is null. I leave the default at null because I have no basis for a number, and whoever configures the router can pick one.

Tests should pin the P, V1, V2, V3 sequence both with null and with 2, checking which instances remain in `Views`. They should also cover lowering the limit while views are stored, a limit of 0 with the current view still stored, rejection of -1, and a view added twice that disappears completely when the limit discards it. One more case should check that a discarded `PracticeView` ends up with a null `ViewModel`. The comments that describe which views stay stored need to mention the limit, since they would otherwise promise too much.

@@ -2,8 +2,9 @@
  * Keeps a list of built views for a routed view host so a view can be handed back instead of
  * rebuilt. GetView finds a stored view by its view model, or for mapped multi-game types by view
  * type, and AddView stores new ones. Setting CurrentView decides whether the view being left stays
- * stored, stays stored without its view model, or is dropped. A change of culture or velocity unit
- * clears every stored view except the current one.
+ * stored, stays stored without its view model, or is dropped. MaxInactiveViews can limit how many
+ * views other than the current one stay stored; the one left longest ago goes first. A change of
+ * culture or velocity unit clears every stored view except the current one.
  */
 using Pelberia.Controls;
 using System;
@@ -52,10 +53,7 @@
 
         foreach (IViewFor view in viewsToRemove)
         {
-            if (view is PracticeView)
-                view.ViewModel = null;
-
-            _views.Remove(view);
+            ReleaseView(view);
         }
     }
 
@@ -78,7 +76,8 @@
             // Leaving any video or practice view, or going to any video view, keeps the old view.
             // With the setting on, going from MultiGameView to DataPanelView keeps the old view
             // but detaches its view model. Any other switch drops it, and with the setting on also
-            // drops every other MultiGameView and DataPanelView except the new view.
+            // drops every other MultiGameView and DataPanelView except the new view. A view kept
+            // here can still be dropped by MaxInactiveViews below.
             if (prevView != null && !ShouldCacheView(prevView, value))
             {
                 if (IsSwitchBetweenReports(prevView, value))
@@ -87,7 +86,7 @@
                 }
                 else
                 {
-                    _views.Remove(prevView);
+                    RemoveView(prevView);
 
                     if (MainNavigationCachesettings.CacheMultigameReportsSwitchViews)
                     {
@@ -97,11 +96,20 @@
 
                         foreach (IViewFor viewToRemove in viewsToRemove)
                         {
-                            _views.Remove(viewToRemove);
+                            RemoveView(viewToRemove);
                         }
                     }
                 }
             }
+
+            // If the previous view is still stored, it is now the most recently left one.
+            if (prevView != null && _leaveOrder.Remove(prevView))
+            {
+                _leaveOrder.Add(prevView);
+            }
+
+            // The limit comes last, so it only counts views that the rules above have kept.
+            TrimInactiveViews();
         }
     }
 
@@ -132,6 +140,37 @@
 
     public IReadOnlyReactiveList<IViewFor> Views => _views;
 
+    // Every stored view once, the one left longest ago first. A view that has not been left yet
+    // holds the place it got when it was added.
+    private readonly List<IViewFor> _leaveOrder = new List<IViewFor>();
+
+    private int? _maxInactiveViews;
+
+    /// <summary>
+    /// How many views other than the current one may stay stored, or null for no limit. Lowering
+    /// the limit drops the surplus views at once.
+    /// </summary>
+    public int? MaxInactiveViews
+    {
+        get => _maxInactiveViews;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (_maxInactiveViews == value)
+            {
+                return;
+            }
+
+            _maxInactiveViews = value;
+            this.RaisePropertyChanged(nameof(MaxInactiveViews));
+            TrimInactiveViews();
+        }
+    }
+
     public IViewFor GetView(IRoutableViewModel viewModel)
     {
         if (viewModel is null)
@@ -164,5 +203,50 @@
 
         // There is no duplicate check, so adding the same view twice stores it twice.
         _views.Add(view);
+
+        if (!_leaveOrder.Contains(view))
+        {
+            _leaveOrder.Add(view);
+        }
+    }
+
+    private void RemoveView(IViewFor view)
+    {
+        _views.Remove(view);
+
+        // A view that was added twice is still stored and keeps its place in the order.
+        if (!_views.Contains(view))
+        {
+            _leaveOrder.Remove(view);
+        }
+    }
+
+    private void ReleaseView(IViewFor view)
+    {
+        if (view is PracticeView)
+            view.ViewModel = null;
+
+        RemoveView(view);
+    }
+
+    private void TrimInactiveViews()
+    {
+        if (_maxInactiveViews is not int limit)
+        {
+            return;
+        }
+
+        IViewFor[] inactiveViews = _leaveOrder.Where(v => v != _currentView).ToArray();
+
+        // Within the limit the count is zero or negative, and Take returns nothing.
+        foreach (IViewFor view in inactiveViews.Take(inactiveViews.Length - limit))
+        {
+            // Repeated so that no second copy of the view stays stored.
+            do
+            {
+                ReleaseView(view);
+            }
+            while (_views.Contains(view));
+        }
     }
 }
